The boss cannon misbehaves when its attack is cut short. If shooting is switched off, or the boss dies, while the cannon is still aiming, it never stops tracking the player. It keeps turning toward the player every frame at whatever aiming speed it had reached, even after death. If death comes during the muzzle flash, the flash can stay on screen. A burst also still fires if shooting is switched off while the flash plays. An interrupted aim should leave the cannon still, with the flash hidden and nothing fired.

The cannon turns through a single field, tLookAt. Update calls LookAtPlayer(tLookAt) every frame whether or not a shot is in progress. LookAtPlayer lerps the current z angle toward the player's bearing by that fraction. So the cannon holds still only while tLookAt is 0. CorShoot raises it from 0 toward 1 during the random wait, keeps it at 1 through the flash, and sets it back to 0 only as its very last statement, after the ten ShootUnit calls.

Any path that leaves CorShoot early therefore skips the reset. Inside the wait loop, a false enabledShoot leads straight to yield break, so tLookAt keeps its partial value. Dead() calls loopShoot.Stop(), which ends the running coroutine wherever it is. If that happens mid-aim, tLookAt keeps its value, and if it happens mid-flash it stays at 1. In every case Update goes on feeding that value to LookAtPlayer indefinitely.

Take an example. The wait draws sec = 1.6. After 0.8 seconds curSec is 0.8, so tLookAt = 1 - 0.8/1.6 = 0.5. If enabledShoot goes false at that moment, the present lines break out with tLookAt at 0.5. From then on the cannon closes half its remaining angle to the player every frame, which is near-instant tracking, until some later CorShoot runs to completion. If the boss has died, that never happens. Under the new lines the same break sets tLookAt to 0, and LerpAngle with t = 0 returns the current angle. The cannon stays pointed where it was.

The flash has the same gap. Dead() can arrive while GdUtil.WaitEndOfAnim(animFlash) is pending. Stopping the loop means the SetActive(false) after that wait never runs, and the flash object stays active on a dead cannon. There is also a gap in the opposite direction. enabledShoot is checked only during the wait, not after the flash. The boss switches shooting on and off between phases, so a switch-off during the flash animation still ends in a full burst of ten shots per muzzle. That lands in a phase that asked for none.

I want one place that puts the cannon at rest: tLookAt to 0 and the flash hidden. Every exit calls it, whether normal or interrupted. A small private method, ResetAim, does this, and the normal end of CorShoot uses it in place of the bare tLookAt = 0f. That way the "hold still" rule lives in one spot. Hiding the flash again at the normal end is harmless, because it is already inactive by then.

I considered making Update skip LookAtPlayer when no shot is running, or when the cannon is dead. That would need a second state flag to keep in step with the coroutine. It would also change behaviour that works today, where the cannon holds still purely because t is 0. Resetting the value at each exit keeps the existing mechanism and fixes only the paths that bypass it. I also considered checking enabledShoot after the flash inside the wait loop instead, but the flash is a separate wait on the animator, so the check belongs right after it and before the sound and the shots.

Dead() needs the reset too, because loopShoot.Stop() kills the coroutine without running any of its tail. I place the reset after Stop, so the coroutine cannot run again and overwrite it. GetComponent<EnemyBody>().enableAttackPlayer(false) stays as it is. The public surface does not change. enabledShoot keeps its getter and setter and Dead() keeps its signature, so the boss's existing calls behave as before, apart from the cannon now settling.

There are a few edge cases. If shooting is switched off and on again quickly during the wait, the break still happens on the frame it is seen as false, and the next LoopShoot pass starts a fresh aim from 0 as before. If shooting is switched off during the flash, the flash completes its animation and is hidden. Then the new check sees enabledShoot false, resets, and returns without playing seShot or calling ShootUnit. When nothing interrupts, the sequence is unchanged: wait, flash, sound, ten shots per muzzle, reset.

The header comment says CorShoot turns, flashes and fires. I extend it to say that it fires only if shooting is still enabled after the flash. The comment at the end of CorShoot about zero holding the angle still applies, and I reword it to describe the shared reset.

A test should pin down four cases. Disabling shooting halfway through the wait leaves the z angle constant over later frames while the player moves. Calling Dead() during the flash leaves animFlash inactive and the angle fixed. Disabling shooting during the flash produces no EnemyAccShot instances and no sound. An uninterrupted cycle still spawns ten shots per muzzle with the same top speeds, 10 up to 15.4.

@@ -1,8 +1,9 @@
 /*
  * Aims a cannon at the player and fires bursts of accelerating shots from every muzzle. LoopShoot
  * checks each frame for enabledShoot, the player within 2.5 units sideways and above the blade,
- * then runs CorShoot, which turns toward the player, plays the flash animation and fires. Update
- * drives the loop and applies the turn rate in tLookAt every frame.
+ * then runs CorShoot, which turns toward the player, plays the flash animation and fires if
+ * shooting is still enabled. Update drives the loop and applies the turn rate in tLookAt every
+ * frame; every way out of an aim, including Dead, resets it so the cannon holds still.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public bool enabledShoot { get; set; }
 	public void Dead() {
 		loopShoot.Stop();
+		// Stopping the loop can cut CorShoot off mid-aim or mid-flash, so settle the cannon here.
+		ResetAim();
 		GetComponent<EnemyBody>().enableAttackPlayer(false);
 	}
 
@@ -43,6 +46,13 @@
 		float curDeg = transform.eulerAngles.z;
 		curDeg = Mathf.LerpAngle(curDeg, deg, t);
 		transform.eulerAngles = new Vector3(0f, 0f, curDeg);
+	}
+
+	// Holds the cannon at its current angle and hides the flash. Every aim ends here, fired or
+	// not, so the cannon never keeps tracking the player on its own.
+	void ResetAim() {
+		tLookAt = 0f;
+		animFlash.gameObject.SetActive(false);
 	}
 
 	void OnGUI() {
@@ -82,6 +92,7 @@
 			tLookAt = 1f - (curSec / sec);
 
 			if (!enabledShoot) {
+				ResetAim();
 				yield break;
 			}
 			yield return null;
@@ -91,6 +102,13 @@
 		animFlash.Play("Stage3BossCannonAnim");
 		yield return GdUtil.WaitEndOfAnim(animFlash);
 		animFlash.gameObject.SetActive(false);
+
+		// Shooting can be switched off while the flash plays; a burst fired after that would land
+		// in a phase that is not meant to have one.
+		if (!enabledShoot) {
+			ResetAim();
+			yield break;
+		}
 
 		SoundPlayer.Play(seShot);
 
@@ -102,9 +120,9 @@
 			ShootUnit(spd, 10f + i * 0.6f, acc);
 		}
 
-		// Zero leaves LerpAngle at the current angle, so the cannon holds still until the next
-		// aim.
-		tLookAt = 0f;
+		// ResetAim sets tLookAt to zero, which leaves LerpAngle at the current angle, so the
+		// cannon holds still until the next aim.
+		ResetAim();
 	}
 
 	void ShootUnit(float spd, float maxSpd, float acc) {
